Filling a Market from a DataRow is not possible today: the mapper throws ADOException for every row, even one that holds all the columns the reader path uses. Code that already has its markets in a DataTable therefore cannot turn them into entities.

Please make the DataRow path fill the same fields, in the same column order, as the reader path, and leave the entity not dirty. NULL cells should become null text, zero or false. Rows with too few columns should still give ADOException, and an entity that is not a Market should give ArgumentException.

FillEntityFromRow is an override whose whole body is a throw of ADOException. It looks at neither the row nor the entity, so a complete, well-typed row fails in exactly the same way as an unusable one. The header comment and the method's summary both say that the DataRow path is unsupported, so this is a deliberate gap and not a slip. It is still a gap in the one job this class has, which is to move Market fields between SQL data and the entity.

The reader path already fixes everything I need to know about the layout. FillEntity starts at column 0 with MarketId, reads by ordinal, and its comment states that there are 25 columns, with IsEnableLoD at 4 and IsEscrowBased at 22. A DataTable filled from the same SELECT has its columns in that same order. The row path can therefore use the same ordinals and call the same MarketFactory setters, and the two paths give the same meaning to each column.

I consider looking cells up by column name instead, since a DataRow supports that. The parameter names, such as @MarketId, hint at what the columns might be called, but nothing in this code states the names the SELECT returns. A name lookup would rest on a guess, and it would give the class two different contracts for one result set. Reading by ordinal keeps a single contract, and that contract is already documented here.

Sharing one list of setter calls between both paths is also tempting. The typed getters that FillEntity calls, such as GetLong and GetInt, come from the base class and take only an ordinal, because they work on the current result row. I would have to pass a set of delegates for each type into a common method, and the plain sequence of setter calls would become harder to read. I accept a second sequence and put a note in FillEntity's ordinal comment that both must change together.

For the cells themselves, one generic helper is enough. ReadCell takes the row, an ordinal and the wanted type, and converts through Convert.ChangeType. A direct unboxing cast would be stricter, but it fails on harmless differences: a boxed int cannot be unboxed as a long, although the value fits. DataTables are often built with slightly different column types from the database, so conversion is the more useful behaviour here.

The conversion needs an explicit culture, because a cell may hold text. Take the text "0.25" in column 9, which goes to I210_PortfolioCoverageID as a double. With CultureInfo.InvariantCulture it always becomes 0.25. If the current culture decided, a machine that uses a comma as its decimal separator could reject the text or read it as another number. This is why the file needs System.Globalization.

NULL cells need a decision, because Convert.ChangeType throws InvalidCastException when it is asked to turn DBNull into a number. A column such as ParentMarketId is probably NULL for many markets, so failing there would make the path nearly useless. ReadCell returns default(T) for such a cell, which means null for a string, 0 for the numeric types and false for a bool. What the base getters return for NULL still has to be checked, since the two paths ought to agree on that.

Some rows still cannot be filled, and for those I keep the exception that the method throws today. If the row is null or its table has fewer than 25 columns, ADOException is thrown before the first setter runs. Without that check, a row with 24 columns would fill 24 fields and then fail on ordinal 24 with an IndexOutOfRangeException, which leaves a half-filled entity behind. Extra columns after the first 25 do no harm, because they are never read.

The entity check comes first, as it does in AddParameters and FillEntity. Both of those use the same as cast, null test and ArgumentException with LocalizedStrings.VPADOInvalidEntity. A third copy of those lines would be one too many, so I move them into a private ToMarket method and let all three methods call it. The exception type and the message stay the same for the two existing methods. For the row path, an entity of the wrong type now gives ArgumentException instead of ADOException, which matches its siblings.

A concrete row shows the difference. Suppose a row has 25 columns, with 42 in column 0, 7 in column 1, 1 in column 4 and DBNull in column 23. Today the call throws ADOException and the entity is untouched. With the new body, MarketId is set to 42, Name to 7, IsEnableLoD to the DisplayFactor whose number is 1, and ParentMarketId to 0. IsDirty is then false. If the same row lacks its last column, the result is ADOException, as it is now.

A cell that cannot be converted is a different case from a missing column. The text "abc" in column 0 makes Convert.ChangeType throw FormatException, and I let that exception pass, because it describes the actual fault. If the bad cell sits further along, the fields before it are already set. IsDirty is assigned only after the last read, so the entity is never marked clean in that state. FillEntity's own ordering works the same way, and I see no reason for the row path to promise more.

Two smaller cases follow from using the framework's rules. A deleted DataRow does not allow its current values to be read, so the very first ReadCell call throws and no setter has run by then. A bool column that holds the text "1" is rejected, since text converts to bool only from "True" or "False", while a numeric 1 converts to true. Both seem acceptable to me, because silently guessing a value would be worse in a mapper.

Tests should pin down the column order above all. I would build three 25-column rows with a distinct value in each cell that is not a bool, make a different one of the three bool cells true in each row, and check every Market field, so that a swapped pair cannot go unnoticed. Further cases are a row of DBNull cells, a 24-column row that gives ADOException with the entity unchanged, an entity that is not a Market, an int cell where a long is wanted, and IsDirty being false after a successful fill. FillEntityFromRow is protected, so the tests probably have to reach it through whatever base class method calls it.

@@ -3,11 +3,13 @@
  * getter and puts it into an already declared named parameter. FillEntity reads the current result
  * row by column ordinal, using the base class's typed getters, and stores each value through
  * MarketFactory setters. Callers reach the mapper only through the one shared instance that
- * Instance returns. The DataRow path is not supported.
+ * Instance returns. FillEntityFromRow fills the same fields from a DataRow whose columns stand in
+ * the order in which FillEntity reads them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using VPModel;
 
 namespace Holders
@@ -25,6 +27,11 @@
         private static readonly MarketMapper instance = new MarketMapper();
 
         /// <summary>
+        /// The number of columns that FillEntity and FillEntityFromRow read, starting at ordinal 0.
+        /// </summary>
+        private const int ColumnCount = 25;
+
+        /// <summary>
         /// This is declared with new, so it hides the base class's Instance; a reference typed as
         /// EntityDataAccess reaches the base member, not this singleton.
         /// </summary>
@@ -35,11 +42,9 @@
 
         protected override void AddParameters(Entity entity, SqlParameterCollection param)
         {
-            // The as cast gives null for anything that isn't a Market, and the check turns that
-            // into an ArgumentException before any getter runs or any parameter is written.
-            Market obj = entity as Market;
-            if (obj == null)
-                throw new System.ArgumentException(LocalizedStrings.VPADOInvalidEntity);
+            // ToMarket throws an ArgumentException for anything that isn't a Market, before any
+            // getter runs or any parameter is written.
+            Market obj = ToMarket(entity);
             // The indexer finds parameters by name and throws IndexOutOfRangeException when the
             // command lacks one, so every name used here must be declared on the command before
             // this runs.
@@ -75,12 +80,11 @@
 
         protected internal override void FillEntity(Entity entity)
         {
-            Market obj = entity as Market;
-            if (obj == null)
-                throw new System.ArgumentException(LocalizedStrings.VPADOInvalidEntity);
+            Market obj = ToMarket(entity);
             // Columns are read strictly by ordinal, so these calls must follow the SELECT column
             // order: MarketId is column 0, IsEnableLoD column 4 and IsEscrowBased column 22, with
             // 25 columns in all. Inserting or moving one column shifts every later read.
+            // FillEntityFromRow repeats this order, so change both methods and ColumnCount together.
             int i = 0;
             MarketFactory.Set_MarketId(obj, GetLong(i++));
             MarketFactory.Set_Name(obj, GetLong(i++));
@@ -113,11 +117,66 @@
         }
 
         /// <summary>
-        /// Filling from a DataRow is not supported for this entity: every call throws ADOException.
+        /// Fills the entity from a DataRow whose first 25 columns stand in the order in which
+        /// FillEntity reads them. A missing row, or one with fewer columns, throws ADOException
+        /// before any field is set.
         /// </summary>
         protected override void FillEntityFromRow(DataRow row, Entity entity)
         {
-            throw new ADOException();
+            Market obj = ToMarket(entity);
+            if (row == null || row.Table.Columns.Count < ColumnCount)
+                throw new ADOException();
+            int i = 0;
+            MarketFactory.Set_MarketId(obj, ReadCell<long>(row, i++));
+            MarketFactory.Set_Name(obj, ReadCell<long>(row, i++));
+            MarketFactory.Set_IsContractsEnumerated(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_AppOraAcctId(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_IsEnableLoD(obj, (DisplayFactor)ReadCell<int>(row, i++));
+            MarketFactory.Set_MarketLevel(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_MarketGroupID(obj, ReadCell<long>(row, i++));
+            MarketFactory.Set_MarketSubGroupID(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_State(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_I210_PortfolioCoverageID(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_AppAcctId(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_EquityAccountNumber(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_MultiFamilyAccountNumber(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_AccountingType(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_IsActive(obj, ReadCell<string>(row, i++));
+            MarketFactory.Set_LOCtoBlendOneDimensionAccrual(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_LOCIDtoBlendOneDimensionAccrual(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_LOCtoMultiDimensionAccrual(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_LOCIDtoMultiDimensionAccrual(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_LOCtoCashAndInKind(obj, ReadCell<bool>(row, i++));
+            MarketFactory.Set_LOCIDtoCashAndInKind(obj, ReadCell<bool>(row, i++));
+            MarketFactory.Set_IsLinkedMultiFamilyMarket(obj, ReadCell<bool>(row, i++));
+            MarketFactory.Set_IsEscrowBased(obj, (ContractUnit)ReadCell<int>(row, i++));
+            MarketFactory.Set_ParentMarketId(obj, ReadCell<double>(row, i++));
+            MarketFactory.Set_UseCustomUnitConfiguration(obj, ReadCell<string>(row, i++));
+            // As in FillEntity, a cell that can't be converted leaves the entity partly filled and
+            // this line is not reached.
+            obj.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the entity as a Market, or throws ArgumentException when it is anything else.
+        /// </summary>
+        private static Market ToMarket(Entity entity)
+        {
+            Market obj = entity as Market;
+            if (obj == null)
+                throw new System.ArgumentException(LocalizedStrings.VPADOInvalidEntity);
+            return obj;
+        }
+
+        /// <summary>
+        /// Converts one cell to T, independent of the current culture. A DBNull cell gives
+        /// default(T): null for a string, zero for a number and false for a bool.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, int ordinal)
+        {
+            if (row.IsNull(ordinal))
+                return default(T);
+            return (T)Convert.ChangeType(row[ordinal], typeof(T), CultureInfo.InvariantCulture);
         }
     }
 }
